Assigning a matrix to MatrixTransform2D always tells listeners that the transform changed, even when the new matrix is the one it already holds or differs only by rounding noise. Code that recomputes the matrix on every pass therefore triggers dependent work for nothing. Let the owner of a transform choose, per instance, to be notified only for real changes, judged either exactly or within the library's usual tolerance. The assigned matrix must always be stored, and small steps that add up must still be announced eventually. Duplicates should keep the choice. Default behaviour stays as it is.

The Value setter does two things without condition: it stores the incoming matrix in _value and calls NotifyChanged. Nothing compares the old matrix with the new one, so an assignment that changes nothing looks to a listener exactly like one that moves everything. For a transform whose matrix is recomputed regularly, that probably means repeated recalculation or redrawing further along.

I don't want to simply skip redundant notifications for everyone. Some code may rely on assigning Value as a way of forcing a refresh, and that would stop working silently. So this becomes a choice on the instance, with today's behaviour as the zero value of a new enum. AffineTransform2D, CompositeTransform2D, Transform2DStack and TransformChain2D all build these objects through the constructor that takes a matrix. They get that default and notice nothing.

A boolean would be smaller, but there are two sensible meanings of "changed". The matrix has its own Equals, which suits callers that reassign a stored matrix. ApproximateComparer.Default is what IsIdentity already uses, and it suits callers that recompute the matrix and get slightly different digits each time. Forcing one meaning would leave the other group unserved, so I offer both as ExactChange and ApproximateChange beside EveryAssignment. I reuse the existing comparer and add no tolerance setting, so that "close enough" keeps one meaning here.

The subtle part is what to compare against. Comparing each new matrix with the previous _value is the obvious approach, but in approximate mode it loses slow movement: every step is within tolerance of the one before, so listeners never hear about a drift that has become large. Refusing to store a near-equal matrix would avoid that, but then Value would not return what was just assigned. I therefore always store the matrix and keep a second field, _announcedValue, holding the matrix at the last notification. The comparison runs against that field.

Take a transform that starts at identity and is assigned identity again. Under the present setter that raises one notification, and it still does in the default mode. In ExactChange or ApproximateChange it raises none. Now take approximate mode with two successive shifts, each a little over half of what the comparer tolerates. The first is stored silently. The second is, in total, beyond the tolerance relative to _announcedValue, so it notifies, assuming the comparer works on plain differences, which I still have to check. A comparison with the previous value would have stayed silent both times.

_announcedValue has to be right from the start, so the constructor sets it to the same matrix as _value; a fresh object has nothing outstanding. In the setter I update it before calling NotifyChanged, because a listener may assign Value again from its handler and that nested assignment must be compared with the matrix just announced. Changing the mode raises nothing by itself. If a small difference is pending when someone moves from approximate to exact, the next assignment notifies unless it returns to the announced matrix, which is the right outcome.

Duplicate builds its result from the matrix alone, so it would silently fall back to notifying on every assignment. A copy should behave like its source, so I carry the mode over. The copy's announced matrix comes from the constructor and is its own current matrix, which is correct since nobody has listened to it yet. The header comment says flatly that the setter raises NotifyChanged, so it needs to mention the mode.

Tests should pin down that the default mode notifies on a repeated identical assignment, and that exact mode is silent for an equal matrix but notifies for a different one. In approximate mode, Value should return the assigned matrix even when no notification is raised, and a series of tiny steps should produce one once the total leaves the tolerance. One more test should check that a duplicate reports the same mode as its source, and that assigning to the duplicate leaves the source's Value alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arbitrary 3x3 homogeneous matrix as a 2D transform. Affine and composite transforms use
- * it to return their inverses. The Value setter raises NotifyChanged. Apply, the inverse and the
- * 3D form are all derived from the stored matrix at the moment they are called.
+ * it to return their inverses. The Value setter always stores the matrix and raises NotifyChanged
+ * as NotificationMode directs, by default on every assignment. Apply, the inverse and the 3D form
+ * are all derived from the stored matrix at the moment they are called.
  */
 using System;
 
@@ -9,9 +10,26 @@
 
 namespace Kernel.dotnet.MathUtils.Transformations
 {
+    /// <summary>
+    /// Decides which assignments to <see cref="MatrixTransform2D.Value"/> raise a notification.
+    /// </summary>
+    public enum MatrixNotificationMode
+    {
+        /// <summary>Every assignment, even one that repeats the current matrix.</summary>
+        EveryAssignment,
+        /// <summary>Only a matrix unequal to the last announced one.</summary>
+        ExactChange,
+        /// <summary>Only a matrix the approximate comparer tells from the last announced one.</summary>
+        ApproximateChange
+    }
+
     public class MatrixTransform2D : Transform2D, IEquatable<MatrixTransform2D>
     {
         private Matrix3x3 _value;
+
+        // The matrix at the last notification. Comparing with it, and not with the previous value,
+        // lets small steps add up until they are announced.
+        private Matrix3x3 _announcedValue;
 
         public Matrix3x3 Value
         {
@@ -19,7 +37,29 @@
             set
             {
                 _value = value;
-                NotifyChanged();
+                if (IsChangeToAnnounce())
+                {
+                    _announcedValue = _value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which assignments to <see cref="Value"/> notify. Setting the mode itself never does.
+        /// </summary>
+        public MatrixNotificationMode NotificationMode { get; set; }
+
+        private bool IsChangeToAnnounce()
+        {
+            switch (NotificationMode)
+            {
+                case MatrixNotificationMode.ExactChange:
+                    return !_value.Equals(_announcedValue);
+                case MatrixNotificationMode.ApproximateChange:
+                    return !ApproximateComparer.Default.Equals(_value, _announcedValue);
+                default:
+                    return true;
             }
         }
 
@@ -37,6 +77,7 @@
         public MatrixTransform2D(Matrix3x3 matrix)
         {
             _value = matrix;
+            _announcedValue = matrix;
         }
 
         public override Transform2D Inverse2D
@@ -64,8 +105,8 @@
         public override object Duplicate()
         {
             // Returns a separate wrapper, so assigning Value on one instance later leaves the
-            // other unchanged.
-            return new MatrixTransform2D(_value);
+            // other unchanged. The copy keeps the notification mode.
+            return new MatrixTransform2D(_value) { NotificationMode = NotificationMode };
         }
 
         /// <summary>
